Loading the MIDB module with a faulty midb.json gives confusing failures. A missing string setting such as the server name does not stop the load; the monitor starts with a null value. A wrong or missing number or flag, a missing section, or broken JSON fails with an exception that names neither the file nor the key. Load should fail at once with a message naming the config file and the setting that is wrong.

Load reads the extended config file, deserializes it into a JObject and then pulls nine values out of the "db" and "parameters" sections with explicit JToken casts. The comment above those reads says every key is required and that a missing one throws, but that is only partly true. The explicit string conversion on a null JToken returns null, so a config without "db.server" or "db.password" loads cleanly and hands a null server or password to the LinkerDBMonitor. That surfaces five seconds later as a connection failure that says nothing about the config. The int and bool casts do throw, but with an ArgumentNullException or a FormatException such as "Input string was not in a correct format.", which names neither the key nor the file. A missing section gives a NullReferenceException from the nested indexer, and malformed JSON gives a JsonReaderException with a line and position but no file path.

I want one place that fetches a required setting and knows its section, key and the config path, so every failure can say exactly that. A generic helper that takes the section and key and converts with JToken.ToObject keeps the call sites as short as they are now. For primitive targets like int, bool and string, ToObject goes through the same explicit conversions the casts use today, so valid configs convert to exactly the same values. I prefer this to keeping the casts and adding a null check before each one. That would repeat the same test nine times and still leave conversion errors without a key name. The helper reports problems as InvalidDataException, which lives in System.IO and is already imported. The file has no using for System, so the other exception types in the catch filter are written fully qualified, not with a new import.

The parse step needs its own handling. A JsonException, the Newtonsoft base of both reader and serialization errors, is rethrown as an InvalidDataException that carries the path and the original message, with the original kept as the inner exception. An empty file deserializes to null, which today leads to a NullReferenceException on the first index, so it gets an explicit message. A missing file keeps throwing FileNotFoundException from the StreamReader, which already names the path.

Some edge cases need care. A section that exists but is not an object, such as "db": "x", makes the JValue indexer throw today. I treat it the same as a missing section by checking for JObject. An explicit JSON null counts as missing, because a required setting cannot be null. Empty strings are still accepted, since nothing here says they are invalid. Because every value is read before the constructor runs, a bad file still leaves no new monitor behind. The comment above the reads has to say the new behaviour.

Take two examples. With "server" absent from "db", the present code sets dbserver to null and builds the monitor anyway. The new code throws "MIDB config …\midb.json is missing "db.server"." With "interval": "5s", the present code throws a bare FormatException. The new code throws "MIDB config …\midb.json has an invalid value for "parameters.interval": …", wrapping that FormatException. A test should pin down both cases, plus the empty-file message and unchanged values for a valid config.

@@ -55,21 +55,31 @@
             string jsonconfig = sr.ReadToEnd();
             sr.Close();
 
-            this.extendedConfig = JsonConvert.DeserializeObject<JObject>(jsonconfig);
+            try
+            {
+                this.extendedConfig = JsonConvert.DeserializeObject<JObject>(jsonconfig);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"MIDB config {this.extendedConfigPath} is not a valid JSON object: {ex.Message}", ex);
+            }
+            if (this.extendedConfig == null)
+                throw new InvalidDataException($"MIDB config {this.extendedConfigPath} is empty.");
 
-            // All nine keys are required. A missing one throws on its cast or nested index, so the
-            // monitor is built only after every value has been read.
-            dbserver = (string)this.extendedConfig["db"]["server"];
-            dbname = (string)this.extendedConfig["db"]["database"];
-            dbusername = (string)this.extendedConfig["db"]["username"];
-            dbpassword = (string)this.extendedConfig["db"]["password"];
-            interval = (int)this.extendedConfig["parameters"]["interval"];
-            terminal = (int)this.extendedConfig["parameters"]["terminal"];
+            // All nine keys are required. A missing, null or unconvertible one throws an
+            // InvalidDataException naming the file and key, so the monitor is built only after
+            // every value has been read.
+            dbserver = RequiredSetting<string>("db", "server");
+            dbname = RequiredSetting<string>("db", "database");
+            dbusername = RequiredSetting<string>("db", "username");
+            dbpassword = RequiredSetting<string>("db", "password");
+            interval = RequiredSetting<int>("parameters", "interval");
+            terminal = RequiredSetting<int>("parameters", "terminal");
             // The JSON keys monitoravendas and monitoraclientes feed processvendas and
             // processclientes. The constructor takes the clients flag before the sales flag.
-            processvendas = (bool)this.extendedConfig["parameters"]["monitoravendas"];
-            processclientes = (bool)this.extendedConfig["parameters"]["monitoraclientes"];
-            idcaixa = (int)this.extendedConfig["parameters"]["id_caixa"];
+            processvendas = RequiredSetting<bool>("parameters", "monitoravendas");
+            processclientes = RequiredSetting<bool>("parameters", "monitoraclientes");
+            idcaixa = RequiredSetting<int>("parameters", "id_caixa");
             monitor = new LinkerDBMonitor(dbserver, dbname, dbusername, dbpassword, interval, terminal, processclientes, processvendas, bunker, idcaixa);
             // Set after construction and before the delayed Start.
             monitor.tdodevice = tdodevice;
@@ -83,6 +93,27 @@
                     loaded.Start();
             });
 
+        }
+
+        /// <summary>
+        /// Reads a required value from a section of the extended config, failing with the file path and key.
+        /// </summary>
+        private T RequiredSetting<T>(string section, string key)
+        {
+            JObject values = this.extendedConfig[section] as JObject;
+            if (values == null)
+                throw new InvalidDataException($"MIDB config {this.extendedConfigPath} has no \"{section}\" section.");
+            JToken value = values[key];
+            if (value == null || value.Type == JTokenType.Null)
+                throw new InvalidDataException($"MIDB config {this.extendedConfigPath} is missing \"{section}.{key}\".");
+            try
+            {
+                return value.ToObject<T>();
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.ArgumentException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                throw new InvalidDataException($"MIDB config {this.extendedConfigPath} has an invalid value for \"{section}.{key}\": {ex.Message}", ex);
+            }
         }
 
         public override void Reload()
